The warehouse authorisation dialog closes without looking at what is in it. Uložit returns OK even when the authorisation number is empty or only spaces, so the caller can go on to store a record without its key value. Storno, Escape and the window's close box silently throw away anything typed. Make saving without a number keep the dialog open, mark the field and put the cursor there. Make leaving with changed texts ask first, with staying as the safe choice. Leaving an untouched dialog must stay immediate, and saved texts must come back exactly as typed.

The dialog edits three strings, and today its contract is very thin. The caller fills the properties, shows the dialog and reads them back after OK. Uložit returns OK and Storno returns Cancel, and the same two buttons answer to Enter and Escape. Nothing stands between pressing one of them and the dialog going away. The getter of CisloPovoleniSkladu simply hands over the text of the editor as it is at that moment, and the one limit applied to it is a maximum length of 35.

That leaves two gaps with one cause: the dialog never looks at its content when it closes. The first concerns saving. An empty number is a perfectly possible content of the editor, and so is a run of spaces. The list form passes the number, the note and the workplace straight into PridejCisloPovoleniSkladu or UpravCisloPovoleniSkladu, so whatever the dialog lets through goes on as the value of the record. Whether those methods reject a blank number still has to be checked, but the user is better told while the field is in front of them.

The second gap concerns leaving. Escape is easy to hit by accident, and here it means Storno. A user who has filled in a number and a long note loses both with a single key and gets no question. The dialog is small, so the loss is small too, but it is exactly the kind of loss that a form able to compare its texts with what it started from can prevent.

Since the cause is shared, I want one place that decides whether the dialog may close. Overriding OnFormClosing gives me that. Every route goes through it: both buttons, their keys and the close box. The alternative is a Click handler on each button, but that misses the close box and splits one rule into several pieces. When a modal form has its closing cancelled, the framework also resets DialogResult to None, so the dialog just stays up and the next press starts afresh.

For the missing number I consider greying out Uložit until something is typed. It is less code, but it explains nothing: the user sees a dead button and has to guess which of three fields it is waiting for. It also makes Enter do nothing without a reason. Letting the press happen and answering it at the field is clearer, so I set ErrorText on the number editor, which shows the library's own error mark with the message, and I move the focus there.

The error mark must not outlive the error. I attach a TextChanged handler to the number editor, and it clears ErrorText as soon as the text holds something other than white space. Typing a space into the empty field therefore leaves the mark standing, which is right, because saving would still be refused. The handler only ever clears the mark. It never sets it, so a user opening the dialog for a new record is not greeted by an error before doing anything.

For the question on leaving I need to know what counts as a change. An editor's own modified flag is tempting, but it describes editing activity and not the result. I prefer to remember the three texts in OnLoad and compare them on closing. The caller assigns the properties before showing the dialog, so by then the editors hold the starting values. I call the base method first, so that any Load handler which fills in a text is counted as part of the starting state as well.

Comparing texts has a pleasant consequence: somebody who changes a character and then changes it back is not bothered. It also means I read the remembered values from the editors themselves and not from the property setters. If a caller assigns null, the comparison should then work with the text the editor shows for it, probably an empty string, and not with the null that was passed in.

Take a new record where the number is left empty and Poznamka is "sever", and Uložit is pressed. Today the result is OK and the caller receives an empty CisloPovoleniSkladu. With the check in place, trimming the number gives length 0, the closing is cancelled, the field is marked with "Zadejte číslo povolení skladu." and the note is still in its box. Three spaces in the number end the same way. Once "CZ123" is typed the mark goes, and Uložit returns OK.

Take next a record opened with the number "CZ123", which the user changes to "CZ124" before pressing Escape. Today the dialog returns Cancel and the new number is gone. Afterwards a question appears, with No preselected. No keeps the dialog open with "CZ124" in it, and Yes closes it with Cancel, as now. If the text is still "CZ123" and the other two are untouched, there is no question at all.

White space around a real number needs a decision. I trim only for the test and never write the trimmed text back, so " CZ123" is saved with its leading space, just as it is today. Cleaning up the value is a separate matter which would alter what callers store, and nobody saving a valid number should notice any difference. The comment in the getter should state this guarantee, because it is what a caller can now rely on after OK.

Not every closing is the user's doing. When the system is shutting down or the application is exiting, a question would hold up something larger than this dialog. I therefore ask only for the close reasons None and UserClosing. None looks odd in that pair, but it is the reason a modal form reports when a button closes it through its DialogResult, so leaving it out would silence the question for Storno and Escape. That deserves a comment next to the condition.

One effect on existing data deserves a mention. If some stored record already has a blank number, opening it and pressing Uložit will now demand one, even if only the note was being changed. I think that is the wanted outcome, since the record is incomplete, and leaving it untouched through Storno still works. I also respect a FormClosing handler that has already cancelled: the override returns at once, so the user does not get a question about a dialog that stays open anyway.

Tests should pin down the save rule for an empty number, a number of spaces and a number with outer spaces, the last returned unchanged. They should also cover leaving without a change, leaving after a change with each answer, and a change that is reverted. The message box makes the middle cases awkward to automate, so those are probably checked by hand. The opening comment has to follow too, because it describes Uložit and Storno as if pressing them always ended the dialog.

@@ -3,9 +3,13 @@
  * property reads and writes its text box directly. The caller sets the properties before
  * ShowDialog and reads them back when the result is OK. Uložit returns OK and Storno returns
  * Cancel, and they are also the Enter and Escape buttons.
+ *
+ * The dialog checks its content before it closes. Uložit keeps it open while the number is blank,
+ * and leaving it any other way asks first if a text differs from the one it opened with.
  */
 namespace ZallaDor.Ncts.Klient.Frm
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,6 +27,11 @@
         private DevExpress.XtraEditors.SimpleButton btnUlozit;
         private System.ComponentModel.Container components = null;
 
+        // The texts the dialog opened with. They are compared with the editors on closing.
+        private string vychoziCisloPovoleniSkladu;
+        private string vychoziPoznamka;
+        private string vychoziPracoviste;
+
         public FormCisloPovoleniSkladu()
         {
             //
@@ -37,7 +46,8 @@
         public string CisloPovoleniSkladu
         {
             // This reads the editor's text live, so it returns whatever is typed when it is
-            // called. MaxLength limits the value to 35 characters.
+            // called. MaxLength limits the value to 35 characters. After an OK result the value is
+            // never blank, but it is returned as typed, with any outer spaces.
             get { return this.txtCisloPovoleniSkladu.Text; }
             // Setting this before ShowDialog pre-fills the editor. The list form does this to load
             // an existing row for editing.
@@ -63,6 +73,95 @@
             // Poznamka.
             get { return this.txtPracoviste.Text; }
             set { this.txtPracoviste.Text = value; }
+        }
+
+        /// <summary>
+        /// Remembers the texts the dialog opens with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller has set the properties by now, so the editors hold the starting values.
+            this.vychoziCisloPovoleniSkladu = this.txtCisloPovoleniSkladu.Text;
+            this.vychoziPoznamka = this.txtPoznamka.Text;
+            this.vychoziPracoviste = this.txtPracoviste.Text;
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close. A cancelled closing leaves it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = !this.ZkontrolujCislo();
+                return;
+            }
+
+            // A button of a modal form closes it with the reason None, the close box with
+            // UserClosing. Other reasons, such as a system shutdown, must not wait for an answer.
+            bool zavrelUzivatel = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+            if (zavrelUzivatel && this.JsouZmeny())
+            {
+                e.Cancel = !this.PotvrdZahozeniZmen();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the number is filled in. Otherwise marks its editor and moves there.
+        /// </summary>
+        private bool ZkontrolujCislo()
+        {
+            if (this.JeCisloVyplneno())
+            {
+                return true;
+            }
+
+            this.txtCisloPovoleniSkladu.ErrorText = "Zadejte číslo povolení skladu.";
+            this.txtCisloPovoleniSkladu.Focus();
+            return false;
+        }
+
+        private bool JeCisloVyplneno()
+        {
+            return this.txtCisloPovoleniSkladu.Text.Trim().Length > 0;
+        }
+
+        private bool JsouZmeny()
+        {
+            return this.txtCisloPovoleniSkladu.Text != this.vychoziCisloPovoleniSkladu
+                || this.txtPoznamka.Text != this.vychoziPoznamka
+                || this.txtPracoviste.Text != this.vychoziPracoviste;
+        }
+
+        private bool PotvrdZahozeniZmen()
+        {
+            // No is the default button, so a stray Enter does not lose the texts.
+            return XtraMessageBox.Show(
+                this,
+                "Změny nejsou uložené. Chcete je zahodit?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtCisloPovoleniSkladu_TextChanged(object sender, EventArgs e)
+        {
+            // The error mark stays until the number would pass the check.
+            if (this.JeCisloVyplneno())
+            {
+                this.txtCisloPovoleniSkladu.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -112,6 +211,7 @@
             this.txtCisloPovoleniSkladu.Size = new System.Drawing.Size(144, 20);
             this.txtCisloPovoleniSkladu.Text = "";
             this.txtCisloPovoleniSkladu.Properties.MaxLength = 35;
+            this.txtCisloPovoleniSkladu.TextChanged += new System.EventHandler(this.txtCisloPovoleniSkladu_TextChanged);
 
             // 
             // lblPoznamka
